Starting a chapter load, or unloading, while another load is still waiting for its episode to install goes wrong. If a player cancels a wait and quickly picks another chapter, the cancel is forgotten and the abandoned load still goes ahead, even though its episode may be unfinished. Unloading the awaited episode can make the waiting load fail on a missing reference.

A newer load, or unloading the awaited episode, should end the older wait for good, including its short closing pause. The ended load must load nothing and leave newer state alone, and the installing view should close immediately. Ordinary cancelling stays as it is.

The install wait in LoadChapterAsync keeps its state on the loader, not on the call that is waiting. The polling loop tests the shared _cancel field and reads LoadedStreamingEpisode again after every one-second pause. Both can be changed by someone else during that pause: a second LoadChapterAsync overwrites both, and UnloadEpisode sets LoadedStreamingEpisode to null. The loop therefore only behaves if exactly one load exists from the start of the wait to its end, and nothing in the method enforces that.

The worst case is a cancel followed by a quick second choice. Say load A asks for episode "3", which is installing, and load B then asks for episode "1", which is installed. CancelLoadChapterAsync sets _cancel to true while A sits in its one-second pause. Before A wakes, B starts, points LoadedStreamingEpisode at "1" and resets _cancel to false. When A resumes, it sees no cancel and a status that is not Installing, so it leaves the loop, hides the view, pauses 500 ms and finds _cancel still false. It then steps the base loader for episode "3", which nobody wants any more and which may not be on disk yet, alongside B's own load.

The reset at the start of each load is there so that an old cancel cannot abort a new load, and that aim is right. The trouble is that one boolean cannot say which load it refers to: clearing it for B also clears it for A. Leaving out the reset would only turn the fault around, and B could then be stopped by a cancel meant for A.

The second case is an unload during the wait. With A waiting on "3", a call to UnloadEpisode with no argument, or with that same episode, sets LoadedStreamingEpisode to null. A wakes, _cancel is false, and the loop condition evaluates LoadedStreamingEpisode.Status on null, which throws a NullReferenceException. The Hide call after the loop is never reached, so the installing view is left up with no load behind it.

I could patch these one at a time, with a null check in the loop and a comparison of the episode before and after each pause. The comparison does not hold up, though: if B asks for the same episode as A, the two references are probably equal and A cannot tell that it has been replaced. A running load number would tell the calls apart, but cancel and the view would still need state of their own beside it. What is missing is an object that belongs to one call.

So each call that has to wait gets its own InstallWait, holding the episode, a state and whether the busy view is up for it. The loader keeps a reference to the open one in _installWait, and the coroutine keeps its own in a local. The loop consults only the local, so whatever happens to LoadedStreamingEpisode during a pause cannot mislead it. The state has three values, because the two ways of ending early need different clean-up.

A cancelled wait does what it does today: it clears LoadedChapter, LoadedEpisode and LoadedStreamingEpisode and stops before the base loader. A dropped wait, meaning one overtaken by a newer load or ended by an unload, must not clear anything. By then those properties either describe the newer load or have been dealt with by the unload, and clearing them half a second later would damage B. It simply ends. If a wait is cancelled first and dropped afterwards, dropped wins, for the same reason.

The busy view needs the same care. If A hid it on waking, it could take down the view that B has just put up for its own wait. Dropping a wait therefore hides the view at that moment, before B shows its own, and a flag on the wait ensures that each Show gets a single Hide. This also avoids depending on whether BusyView counts its causes or just remembers them, which I would otherwise have to check. Hide followed at once by Show for the same cause should be harmless, since no yield separates them.

In LoadChapterAsync the order matters. I look up the requested episode first and only then drop the earlier wait, so if the lookup throws, the running wait is left as it was, just as today. Between dropping the old wait and registering the new one there is no yield, so no other coroutine can observe the loader in between.

With the new lines the first example runs differently. B drops A's wait, which hides the view and sets A's state to Dropped, and carries on with episode "1". A wakes, leaves the loop because its state is no longer Waiting, finds the view already hidden, takes the 500 ms pause and ends without touching the base loader. In the second example the unload marks A as dropped, the loop never looks at the null property, and A ends quietly with the view already gone.

The 500 ms pause is a boundary worth settling. Today an unload or a second load that arrives there, after the install has finished, does not stop A, which goes on into the base loader. I treat the pause as part of the wait, so A ends in that case too; a load that has been replaced should not depend on which half second the replacement came in. Once the base loader has been started the wait is closed, and I leave that phase alone.

CancelLoadChapterAsync keeps its signature and its IsInstalling test, and additionally requires an open wait. That matches its own comment, which promises false outside the install wait. NotificationManager checks IsInstalling, calls the method and ignores the result, so it is unaffected. The timing of a plain cancel is also unchanged: it is noticed at the next poll, and the view comes down then.

A test should use a small concrete subclass and step the coroutines by hand. It should pin that cancel followed by a second load never starts the first chapter, that a second load for the same episode also replaces the first, and that the first load's late ending leaves LoadedStreamingEpisode pointing at the second. It should also cover an unload during polling and during the pause, expecting no exception and one Hide per Show, and an uninterrupted cancel that still clears all three references.

@@ -1,9 +1,9 @@
 /*
  * Extends chapter loading for episodes streamed in chunks. Before a chapter loads, an episode that
  * is still installing is waited on while a busy view is shown and its chunk is prioritized.
- * LoadChapterAsync and CancelLoadChapterAsync share the _cancel flag, and LoadedStreamingEpisode
- * holds the episode being waited on. Subclasses supply the chunk queries for install state, ETA
- * and progress.
+ * Each LoadChapterAsync call that has to wait owns an InstallWait; a cancel, a newer load or an
+ * unload ends that wait through _installWait. LoadedStreamingEpisode holds the episode of the
+ * latest load. Subclasses supply the chunk queries for install state, ETA and progress.
  */
 using System.Collections;
 using GalsaNia.UnityPlugins.Game.Util;
@@ -44,11 +44,43 @@
             base.LoadEpisodesInfo();
         }
 
-        /// <summary>
-        /// Set by CancelLoadChapterAsync and read by the polling loop; reset at the start of each
-        /// load so an earlier cancel never aborts a later one.
-        /// </summary>
-        private bool _cancel = false;
+        private enum InstallWaitState
+        {
+            Waiting,
+
+            /// <summary>Ended by CancelLoadChapterAsync; the load clears the loaded references.</summary>
+            Cancelled,
+
+            /// <summary>
+            /// Ended by a newer load or an unload; the loaded references are no longer this load's
+            /// to change.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// The install wait of a single LoadChapterAsync call. Each call has its own, so ending one
+        /// never aborts or revives another.
+        /// </summary>
+        private sealed class InstallWait
+        {
+            public InstallWait(StreamingEpisodeInfo episode)
+            {
+                this.Episode = episode;
+                this.State = InstallWaitState.Waiting;
+            }
+
+            public StreamingEpisodeInfo Episode { get; private set; }
+
+            public InstallWaitState State { get; set; }
+
+            public bool IsViewShown { get; set; }
+        }
+
+        /// <summary>
+        /// The wait that is currently open, including its closing pause, or null if there is none.
+        /// </summary>
+        private InstallWait _installWait = null;
 
         /// <summary>
         /// Episodes created here are StreamingEpisodeInfo, which the cast in LoadChapterAsync
@@ -61,27 +93,42 @@
 
         public override IEnumerator LoadChapterAsync(string episode, string chapter)
         {
-            LoadedStreamingEpisode = GetEpisodeInfo(episode) as StreamingEpisodeInfo;
-
-            this._cancel = false;
+            StreamingEpisodeInfo streamingEpisode = GetEpisodeInfo(episode) as StreamingEpisodeInfo;
+
+            // This load replaces any load that is still waiting for its episode.
+            this.DropInstallWait();
+            LoadedStreamingEpisode = streamingEpisode;
+
+            InstallWait wait = null;
             if (LoadedStreamingEpisode != null && LoadedStreamingEpisode.Status == EpisodeStatus.Installing)
             {
+                wait = new InstallWait(LoadedStreamingEpisode);
+                this._installWait = wait;
                 Application.BusyView.Show(BusyView.Cause.Installing);
+                wait.IsViewShown = true;
                 this.PrioritizeChunk(LoadedStreamingEpisode.ChunkId);
 
-                // Status is refreshed about once a second, so a cancel takes effect within roughly
-                // a second, followed by the 500 ms pause below.
-                while (!_cancel && LoadedStreamingEpisode.Status == EpisodeStatus.Installing)
+                // Only this call's own wait is read here, because LoadedStreamingEpisode may change
+                // during a yield. Status is refreshed about once a second, so a cancel takes effect
+                // within roughly a second, followed by the 500 ms pause below.
+                while (wait.State == InstallWaitState.Waiting && wait.Episode.Status == EpisodeStatus.Installing)
                 {
-                    this.LoadedStreamingEpisode.UpdateStatus(this.Application);
+                    wait.Episode.UpdateStatus(this.Application);
                     yield return this.Application.RunAsync(CoroutineHelper.WaitForMiliseconds(1000));
                 }
-                this.Application.BusyView.Hide(BusyView.Cause.Installing);
+                this.HideInstallingView(wait);
                 yield return this.Application.RunAsync(CoroutineHelper.WaitForMiliseconds(500));
             }
                         
+            // A dropped wait ends here and leaves the loaded references and _installWait alone,
+            // since they may already belong to a newer load.
+            if (wait != null && wait.State == InstallWaitState.Dropped)
+                yield break;
+
+            this._installWait = null;
+
             // A cancelled wait clears all loaded references and never reaches the base loader.
-            if (this._cancel)
+            if (wait != null && wait.State == InstallWaitState.Cancelled)
             {
                 this.LoadedChapter = null;
                 this.LoadedEpisode = null;
@@ -103,9 +150,38 @@
             base.UnloadEpisode(oldEpisode);
 
             // A null argument means unload whatever is loaded, so the streaming reference is
-            // cleared as well.
+            // cleared as well. A load still waiting for that episode ends with it.
             if (oldEpisode == null || this.LoadedStreamingEpisode == oldEpisode)
+            {
+                this.DropInstallWait();
                 this.LoadedStreamingEpisode = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open install wait, if any, on behalf of a newer load or an unload. The view is
+        /// hidden right away so that the dropped load cannot hide a newer load's view later.
+        /// </summary>
+        private void DropInstallWait()
+        {
+            if (this._installWait == null)
+                return;
+
+            this._installWait.State = InstallWaitState.Dropped;
+            this.HideInstallingView(this._installWait);
+            this._installWait = null;
+        }
+
+        /// <summary>
+        /// Hides the busy view at most once for each wait that has shown it.
+        /// </summary>
+        private void HideInstallingView(InstallWait wait)
+        {
+            if (wait.IsViewShown)
+            {
+                wait.IsViewShown = false;
+                this.Application.BusyView.Hide(BusyView.Cause.Installing);
+            }
         }
 
         /// <summary>
@@ -114,9 +190,9 @@
         /// </summary>
         public bool CancelLoadChapterAsync()
         {
-            if (IsInstalling)
-            {
-                this._cancel = true;
+            if (this._installWait != null && IsInstalling)
+            {
+                this._installWait.State = InstallWaitState.Cancelled;
                 return true;
             }
             return false;
